Stopping or starting a service gives up after a fixed 30 seconds, even when the service says it needs longer and is still making progress. A start where the service ends at once also sits out those 30 seconds and is then reported as a timeout, hiding the service's own error. Cancelling during the wait does nothing. The wait should allow extra time to a service that reports progress, within a firm upper limit, report a failed start promptly with its reason, and respond to cancellation. A service that reports nothing should still get 30 seconds and the same timeout message.

Stop and Start share one shape: check the token, require the service to be unchanged, send the request through the controller, then call Wait. Wait hands everything to controller.WaitForStatus with StateTimeout, which is 30 seconds, and turns the library's timeout into a System.TimeoutException naming the service. That call knows a single question, whether the status equals the wanted one yet, and a single way to give up, the clock. Everything else the service tells the manager in the meantime is lost.

Three weaknesses follow from that. A slow but healthy service is declared late at 30 seconds whatever it reports. A service that dies during startup is watched for the full 30 seconds although it can no longer arrive at Running. And the token, which both methods accept, is looked at only on entry, so a cancellation that comes after the request has no influence on the wait.

The platform already offers what is needed. QueryServiceStatus fills a small fixed structure with the current state, a checkpoint that a service raises while it works through a long transition, a wait hint in milliseconds, and two exit codes. It takes the service handle the session already holds and needs only the query-status right. So I replace the body of Wait with a loop over that call and leave the controller in charge of sending the requests.

The tempting smaller fix is to raise StateTimeout. That makes a failed start worse, because the user then waits even longer for a misleading answer, and it still ignores cancellation. Another is to call WaitForStatus in short slices and check the token between them. That solves cancellation only: the controller's status carries neither checkpoint, hint nor exit code, so slow and failed services would look the same as before. Reading the native status covers all three with one mechanism.

The time rule has to keep today's floor. A service that reports nothing gets 30 seconds, as now. While it is in the pending state that belongs to the request, its wait hint counts when it is longer than 30 seconds, and each higher checkpoint restarts the allowance. In any other state the hint is ignored, since it describes a pending transition. Because a faulty service could raise its checkpoint forever or give an absurd hint, the whole wait also ends after five minutes.

Take a start where the service reports StartPending with a wait hint of 90,000 and reaches Running after 70 seconds. Under the present lines WaitForStatus gives up at 30 seconds and the caller gets a timeout for a service that comes up 40 seconds later. Under the new rule the allowance is the larger of 30,000 and 90,000 milliseconds, so the loop is still reading at 70 seconds, sees Running and returns normally.

Checkpoints work alike for a stop. If a service gives no hint but raises its checkpoint at about 20 and 40 seconds and is Stopped at 55, today's wait ends at 30. With the new rule the first advance carries the limit to about 50 seconds and the second to about 70, so the stop completes. If the same service advanced every ten seconds without ever finishing, the five-minute limit would end the wait with the timeout exception.

Now a start where the service ends after two seconds with exit code 5. Today that costs 30 seconds and reads as not having reached Running in time, which says nothing about the cause. The loop reads the status every 250 milliseconds, so it notices Stopped shortly after it happens and throws with the system's text for error 5. Treating Stopped as final is sound because the manager moves an accepted start to StartPending before the start call returns, so the old stopped state is not what the loop sees.

The exit code needs some care. The value 1066 does not describe the fault itself; it says that the service put its own number in the service-specific field, so the message has to show that number instead. An exit code of zero means the service stopped without complaint, as some do when they have nothing to work on. That is still not a running service, so it remains a failure, but the wording must not invent an error.

For the exception type I choose InvalidOperationException, with the Win32Exception inside when there is a code. It is what ServiceController itself throws when a start is refused, so callers probably handle it already on this path. It is still a visible difference: a start that used to surface as a timeout now surfaces as this type. Whether ServiceErrors.Expected accepts it is something I still have to check before relying on it.

I do not mirror the early failure for a stop. After a stop request a service may go on showing Running for a moment until it reports StopPending, so Running during a stop proves nothing, and throwing on it would turn ordinary stops into errors. A service that never leaves Running therefore falls under the 30-second rule, exactly the case that rule is for.

Cancellation has one trap: the request has already been sent. Throwing OperationCanceledException ends the wait but does not take back the stop or start, and the comments in both methods need to say so. Inside the loop the state is tested before the token, on a fresh reading, so a change that has finished returns normally even if cancellation arrives in the same moment. The pause between readings waits on the token's handle, so cancelling does not have to wait for the interval to run out. The caller probably treats cancellation as a reason to read the service again, and that deserves a check.

Some smaller differences come along. The timeout keeps its type and its text, but it has no inner exception any more, because there is no library timeout to wrap. A status query that fails throws a Win32Exception, as the neighbouring SetDelayed does for its own native call. The comments that promise a wait of up to 30 seconds become false and have to be rewritten, as do the summaries that describe the controller as the only source of state.

Tests should pin down the outcomes, not the polling rhythm. With a small test service I would check that a start with a long hint succeeds past 30 seconds, that a silent one still times out with the same message, that an immediate exit reports its code quickly, that 1066 shows the service's own number, and that cancelling mid-wait throws while the request takes effect. The structure also deserves a look: seven consecutive 32-bit fields, with the state second, since a wrong order would silently read one number as another.

@@ -4,6 +4,8 @@
  * Unavailable entry plus a warning instead of ending the scan. A WindowsServiceSession holds an
  * SCM connection, a service handle and a ServiceController for one service: configuration comes
  * from QueryServiceConfig and QueryServiceConfig2, status and dependents from the controller.
+ * After a stop or start request the session follows the service's own progress reports through
+ * QueryServiceStatus until it arrives, fails, runs out of time or the caller cancels.
  * Every change rereads the service and requires it to match the caller's snapshot before acting.
  * Sessions own native handles and must be disposed.
  */
@@ -83,7 +85,8 @@
 }
 
 /// <summary>One service opened by its service (key) name: its configuration through advapi32, its state, stop and
-/// start through ServiceController. Every change first checks that the service is still as the caller last read it.</summary>
+/// start through ServiceController, its progress after a stop or start through advapi32 again. Every change first
+/// checks that the service is still as the caller last read it.</summary>
 internal sealed class WindowsServiceSession : IServiceSession
 {
     /// <summary>
@@ -97,7 +100,16 @@
     /// </summary>
     private const uint NoChange = 0xFFFFFFFF, DelayedAutoStartInfo = 3, LaunchProtected = 12;
     private const int InsufficientBuffer = 122, ServiceDoesNotExist = 1060;
-    private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Exit code with which a service says that its own code stands in the service-specific field.
+    /// </summary>
+    private const uint ServiceSpecificError = 1066;
+    /// <summary>
+    /// StateTimeout is the least time a service may go without reporting progress; LongestTimeout
+    /// ends the whole wait, however much progress is reported.
+    /// </summary>
+    private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30), LongestTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
     private readonly string name;
     private readonly ServiceHandle manager;
@@ -167,20 +179,20 @@
     {
         token.ThrowIfCancellationRequested();
         ServiceSafetyPolicy.RequireUnchanged(expected, Read());
-        // false leaves dependent services running; then the method waits up to 30 seconds for
-        // Stopped.
+        // false leaves dependent services running. Once the request has been sent, a timeout or a
+        // cancelled token ends only the wait; the service may still stop afterwards.
         controller.Stop(false);
-        Wait(ServiceControllerStatus.Stopped);
+        Wait(ServiceControllerStatus.Stopped, token);
     }
 
     public void Start(ServiceSnapshot expected, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         ServiceSafetyPolicy.RequireUnchanged(expected, Read());
-        // Waits up to 30 seconds for Running; a timeout throws, though the start request has
-        // already been sent.
+        // A timeout or a cancelled token throws, though the start request has already been sent
+        // and the service may still come up; a service that ends while starting throws at once.
         controller.Start();
-        Wait(ServiceControllerStatus.Running);
+        Wait(ServiceControllerStatus.Running, token);
     }
 
     public void Dispose()
@@ -191,12 +203,73 @@
         manager.Dispose();
     }
 
-    private void Wait(ServiceControllerStatus status)
-    {
-        // The library's timeout is rethrown as System.TimeoutException naming the service, with
-        // the original as inner exception.
-        try { controller.WaitForStatus(status, StateTimeout); }
-        catch (System.ServiceProcess.TimeoutException ex) { throw new System.TimeoutException($"{name} did not reach {status} in time.", ex); }
+    /// <summary>
+    /// Follows the service after a request until it reaches target, Running or Stopped. Reported
+    /// progress extends the time allowed, up to LongestTimeout.
+    /// </summary>
+    private void Wait(ServiceControllerStatus target, CancellationToken token)
+    {
+        var starting = target == ServiceControllerStatus.Running;
+        var pending = starting ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+        var started = Environment.TickCount64;
+        var progressed = started;
+        var checkPoint = 0u;
+        while (true)
+        {
+            var status = ReadStatus();
+            // Tested before the token and the clock, so a change that has finished is never
+            // reported as cancelled or late.
+            if (status.State == target) return;
+            // An accepted start makes the service StartPending before the request returns, so
+            // Stopped means it has already ended and more waiting would not help. There is no such
+            // test for a stop: a service may show Running for a moment after accepting it.
+            if (starting && status.State == ServiceControllerStatus.Stopped) throw StartFailure(status);
+            token.ThrowIfCancellationRequested();
+            var now = Environment.TickCount64;
+            // A higher checkpoint is the service's sign that it is still working, so the time
+            // allowed counts from there again.
+            if (status.State == pending && status.CheckPoint > checkPoint)
+            {
+                checkPoint = status.CheckPoint;
+                progressed = now;
+            }
+            // Example: a hint of 90000 allows 90 seconds without a new checkpoint; a hint of 2000
+            // still allows the 30 seconds of StateTimeout.
+            if (now - progressed >= Allowance(status, pending) || now - started >= LongestTimeout.TotalMilliseconds)
+                throw new System.TimeoutException($"{name} did not reach {target} in time.");
+            // Returns early when the token is cancelled; the next round reads the state once more
+            // before it throws.
+            token.WaitHandle.WaitOne(PollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds the service may go without progress. The wait hint counts only in the pending
+    /// state it describes, and only when it is longer than StateTimeout.
+    /// </summary>
+    private static double Allowance(ServiceStatus status, ServiceControllerStatus pending) =>
+        status.State == pending ? Math.Max(StateTimeout.TotalMilliseconds, status.WaitHint) : StateTimeout.TotalMilliseconds;
+
+    /// <summary>
+    /// Describes a service that stopped instead of reaching Running, with the type that
+    /// ServiceController uses for a refused start.
+    /// </summary>
+    private InvalidOperationException StartFailure(ServiceStatus status)
+    {
+        if (status.ExitCode == 0)
+            return new InvalidOperationException($"{name} stopped right after it was started, without reporting an error.");
+        var error = new Win32Exception((int)status.ExitCode);
+        // The system text for ServiceSpecificError only points to the other field, so the
+        // service's own code is shown instead.
+        var reason = status.ExitCode == ServiceSpecificError ? $"service-specific error {status.SpecificExitCode}" : error.Message;
+        return new InvalidOperationException($"{name} stopped while starting: {reason}", error);
+    }
+
+    private ServiceStatus ReadStatus()
+    {
+        // Needs only the query-status right, which every session's service handle is opened with.
+        if (!QueryServiceStatus(service, out var status)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        return status;
     }
 
     private void SetDelayed(bool delayed)
@@ -266,6 +339,18 @@
     }
 
     /// <summary>
+    /// Field order follows SERVICE_STATUS. The state values are those of ServiceControllerStatus;
+    /// WaitHint is in milliseconds.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ServiceStatus
+    {
+        public uint ServiceType;
+        public ServiceControllerStatus State;
+        public uint ControlsAccepted, ExitCode, SpecificExitCode, CheckPoint, WaitHint;
+    }
+
+    /// <summary>
     /// Zero and -1 are invalid handles; release goes through CloseServiceHandle.
     /// </summary>
     private sealed class ServiceHandle() : SafeHandleZeroOrMinusOneIsInvalid(true)
@@ -281,6 +366,9 @@
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CloseServiceHandle(nint handle);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool QueryServiceStatus(ServiceHandle service, out ServiceStatus status);
 
     [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfigW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool QueryServiceConfig(ServiceHandle service, nint buffer, uint size, out uint needed);
